When the Form 943 mapping cannot use a value on the return, it drops it silently. An unrecognised credit/refund choice leaves both boxes unchecked, negative amounts for a monthly depositor print as 0, and a designee PIN of the wrong length disappears. Support should get a trace warning for each case, without the PIN or tax amounts in it. The filled form must stay as it is.

The comment above the mapping chain already admits the problem. The credit/refund boxes match exact strings, so any other value leaves both unchecked; a monthly amount has to be above zero, so -50 maps as 0; and `DISPIN1` is filled only for a five-character PIN. Each rule is a reasonable way to fill a form, but each also discards something that is present on the return. The map then looks the same as one built from a return where the value was never entered, so whoever examines an odd PDF has nothing to go on.

I want to report these cases without altering the rules. Throwing would stop forms that print today, and changing the values in the map would change the filing. A separate private method that only reads the return and traces warnings, called just before the chain starts, leaves every `Add` call alone. The alternative is to put the checks inside the chain's arguments, but that would mix reporting into mapping expressions. I use `Trace.TraceWarning` because it comes with the platform and needs no logger passed into a static class, so the signature of `GetMaps` stays put.

Take a monthly depositor with January at -50. Today `943MONTH1` gets 0 and nothing is said. With the new method it still gets 0, and the trace says that `943MONTH1` is negative and is mapped as 0, along with the tax year. The total is checked too, under `943TOTALMONTHS`. This matters because a negative month that prints as 0 probably still counts in the total, and then the printed months no longer add up to it. With a PIN of "1234", `DISPIN1` stays empty as before, and the warning says the PIN has 4 characters instead of 5.

Not every blank field deserves a warning. An empty or null choice, or an absent PIN, means nothing was entered, so nothing is lost and the method stays quiet. A zero month is printed as 0 anyway, so only amounts below zero count. Monthly amounts are read only when `IsMonthlyScheduleDepositors` is true, and the designee only when `PermitThirdParty` is true, because the liability or designee objects may well be missing otherwise. The choice comparison is exact, like the boxes, so "reimburse" in lower case is reported. Trace output can end up in places with wide access, so I write the PIN's length and never its digits, and I name the field for a negative amount without the figure. I leave out the company's identity for the same reason.

A test should attach a trace listener and check that -50 in January gives one warning naming `943MONTH1` when the total is not negative, that a four-character PIN gives a warning that does not contain the PIN, and that an unknown choice is named. It should also confirm that a clean return writes nothing, that a semiweekly return with negative months stays quiet, and that the mapped values are the same as before.

@@ -9,6 +9,7 @@
 namespace RalmeVia.Module.PRPay26.PdfMappings
 {
   using System;
+  using System.Diagnostics;
 
   using PdfEngine;
 
@@ -42,8 +43,10 @@
       // leaves a trailing space. The credit/refund boxes match exact strings, so any other value
       // leaves both unchecked. `BALANCEC` and `943BALANCE` get Line15 without `SplitByCommas`. A
       // monthly amount prints only for monthly depositors and when it is above zero, so -50 maps
-      // as 0. A null depositor department leaves both schedule boxes unchecked. `DISPIN1` is
-      // filled only for a five-character PIN.
+      // as 0. `DISPIN1` is filled only for a five-character PIN. Values dropped by the
+      // credit/refund, monthly and PIN rules are traced first. A null depositor department leaves
+      // both schedule boxes unchecked.
+      WarnAboutDroppedValues(pdf);
       maps
         .Add("_SAMPLE", pdf.HasWatermark ? "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE" : pdf.eFileMessage)
         .AddSplitString("EID", pdf.TaxReturn.CompanyInformation.EIN, 1)
@@ -155,6 +158,45 @@
       return maps;
     }
 
+    /// <summary>
+    /// Traces a warning for each entered value that the form leaves out or prints as zero. Only
+    /// the length of the PIN is written, never the PIN itself, and no tax amounts.
+    /// </summary>
+    private static void WarnAboutDroppedValues(IRS943Pdf pdf)
+    {
+      var year = pdf.TaxReturn.Year.ToString();
+      var choice = pdf.TaxReturn.Form.ApplyToNextReturnOrReimburse;
+      if (!string.IsNullOrEmpty(choice) && choice != "ApplyToNextReturn" && choice != "Reimburse")
+      {
+        Trace.TraceWarning("Form 943 for {0}: credit/refund choice '{1}' is not recognized, both boxes are left unchecked.", year, choice);
+      }
+
+      if (pdf.IsMonthlyScheduleDepositors)
+      {
+        var liability = pdf.TaxReturn.Form.MonthlyTaxLiability;
+        var amounts = new decimal?[]
+        {
+          liability.January, liability.February, liability.March, liability.April, liability.May, liability.June,
+          liability.July, liability.August, liability.September, liability.October, liability.November, liability.December,
+          liability.Total
+        };
+        for (var i = 0; i < amounts.Length; i++)
+        {
+          if (amounts[i] < decimal.Zero)
+          {
+            Trace.TraceWarning("Form 943 for {0}: {1} is negative and is mapped as 0.", year, i < 12 ? $"943MONTH{i + 1}" : "943TOTALMONTHS");
+          }
+        }
+      }
+
+      var company = pdf.TaxReturn.CompanyInformation;
+      var pin = company.PermitThirdParty ? company.ThirdPartyInformation.PIN : null;
+      if (!string.IsNullOrEmpty(pin) && pin.Length != 5)
+      {
+        Trace.TraceWarning("Form 943 for {0}: designee PIN has {1} characters instead of 5, DISPIN1 is left empty.", year, pin.Length);
+      }
+    }
+
 
   }
 }
